In the voyage comparison report, the difference and rate cells fail with an exception when there are no voyages to compare, while the per-voyage cells simply keep their designed text. The difference and rate cells should do the same. The rules behind these cells are also copied from handler to handler: how many decimals to print, when days become hours, and which two voyages are compared. Each rule should be stated once, so that a later change cannot leave one cell disagreeing with its neighbour. With one or more voyages, every printed text must stay exactly as it is today.

I start with the four handlers that compare voyages: DurationDiffCell, DiffCell, RateCell and CurrencyDataDiffCell. Each casts the sender to a table cell, returns if that fails, takes the cell's row, and then calls voyageList.First() and voyageList.Last(). On an empty sequence First throws an InvalidOperationException, so a report without voyages fails while it prints. The indexed handlers look a voyage up by position and return when there is none, which leaves the designed text alone. The comparison cells deserve the same outcome.

An empty list is not far-fetched. The report is constructed from a workbook and a List of sheets, and nothing in that signature rules out an empty list. voyageList is probably filled from those sheets, though how that happens still has to be checked. Whatever fills it, one group of cells tolerating the case and another group throwing is an inconsistency inside a single table.

The quick answer is an emptiness test pasted into four handlers. I don't want that, because it adds a fifth repeated step to blocks that already repeat four. The cause of the awkwardness is that "compare the first voyage with the last" has no home of its own. If it gets one, the empty case is decided there once, and each handler is left with only what makes its cell different.

The obstacle is typing. These lines only ever hold a voyage in a var, so I have no element type that I can safely write in a signature. A generic method solves this cleanly: PrintVoyageComparison takes the voyages as IEnumerable<TVoyage>, and the compiler infers TVoyage from voyageList. First and Last are already called on the list as sequence operators, so it should satisfy that parameter. The cost is one import, System.Collections.Generic.

The second choice is what the handler passes in. A function returning the cell's text looks neat, but RateCell has a case where it must leave the text alone, namely a first value of zero. That would force a convention such as null meaning "do not touch", and the convention would then also apply to whatever the currency formatting returns. I prefer an action that receives the cell and both voyages. Each handler assigns cell.Text itself, and RateCell can return early just as it does now.

The other repeated rule is the number of decimals, which is the length of the string form of pDecimalPlace's value. It is spelled out in five number formats and twice more as the dataDecimalPlace argument of ToCurrencyString. It is an unusual rule, and a reader has to work it out again each time. GetDecimalCount states it once, FormatNumber builds the "N" format from it, and both currency handlers ask for the same count.

Days against hours is the third. DurationCell and DurationDiffCell both cast pTimeType's value, compare it with Day and multiply by 24 otherwise. FormatDuration takes over that decision and hands the result to FormatNumber. If only one of the two handlers were ever altered, a duration and its own difference could appear in different units in the same row, which is the kind of mistake worth making impossible.

FormatNumber and FormatDuration take a double?. RateCell divides a difference by Math.Abs((double)firstValue), so the value from GetData has to be an ordinary binary number, and the explicit cast suggests that it is probably nullable. A nullable parameter accepts either form. A missing value still formats to empty text, because a null argument to string.Format produces nothing, and null times 24 is still null. RateCell keeps its own cast as it stands, so a missing first value behaves there as it does today.

A worked example for durations: take a first voyage of 3.0 days, a last voyage of 5.5 days, pDecimalPlace text "00" and an hour unit. The present DurationDiffCell computes 2.5, multiplies by 24 and formats with N2, giving 60.00. Under the new lines the lambda computes the same 2.5, FormatDuration turns it into 60, and FormatNumber applies N2, giving 60.00 again. With a Day unit both give 2.50.

Now the same cell with no voyages at all. At present the cast succeeds, the row is read, and First throws before any text is assigned. Under the new lines PrintVoyageComparison sees that Any() is false and returns, so the action never runs and the designed text stays. That is the only difference a caller can notice, and it replaces an exception.

The single-voyage case must not be swept up in this. First and last are then the same entry, so differences print as zero and the rate prints as 0 %, unless the value itself is zero, in which case the text is kept. One could argue that a comparison of one voyage ought to be blank, but that would alter printed output that works today, so the test in the helper is strictly for emptiness and not for fewer than two.

RateCell needs the most care because its arithmetic is subtle. The division by the absolute value stays, so a first value of -4 and a last value of -2 still give 0.5, printed as 50.00 % with two decimals. The zero check sits before the division inside the action, and the return there leaves only the action, after which the handler has nothing left to do.

I leave the two ToCurrencyString calls in their handlers rather than merging them. The amount's type is never named in these lines, and a helper would need it or another layer of generics just to save four arguments. Sharing the decimal count is enough, since that is the only argument carrying a rule. The comment at the top also needs a small correction, because it should mention the empty case and where the decimal rule now lives.

Tests should pin the empty list for all four comparison cells, checking that no exception escapes and the designed text survives. Beside that I would fix the texts for two voyages in both time units, one voyage, a zero first value, and a negative first value in RateCell. A currency difference with compact format on and off would confirm that the flags still reach the formatter. Since the class is partial, it is also worth a check that none of the helper names is taken in its other parts, which a build will show at once.

@@ -2,17 +2,59 @@
  * Fills the cells of a voyage comparison report just before they print, and updates the vessel
  * label when report parameters are submitted. Per-voyage cells read an "Index" parameter, take
  * that entry of voyageList, and pass it with the cell's row to GetData or GetCurrencyData.
- * Difference and rate cells instead compare the first and last entries of voyageList. Number
- * formats share one rule: the count of decimals is the length of the string form of
- * pDecimalPlace's value, so a value whose text is "000" yields "{0:N3}".
+ * Difference and rate cells instead compare the first and last entries of voyageList, handed to
+ * them by PrintVoyageComparison, and keep their designed text when voyageList is empty. Number
+ * formats share one rule, kept in GetDecimalCount: the count of decimals is the length of the
+ * string form of pDecimalPlace's value, so a value whose text is "000" yields "{0:N3}".
  */
 namespace Jaldevo.Tramper.Report.Operation
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Linq;
 
 	public partial class VoyageComparisonReport : DevExpress.XtraReports.UI.XtraReport, Jaldevo.App.Report.IReport
 	{
+		// The count of decimals for every number and currency amount: the length of the string form
+		// of pDecimalPlace's value, so the text "00" gives 2.
+		private int GetDecimalCount()
+		{
+			return Convert.ToString(pDecimalPlace.Value).Length;
+		}
+
+		// Formats with group separators and the report's count of decimals; a missing value becomes
+		// empty text.
+		private string FormatNumber(double? value)
+		{
+			return string.Format("{0:N" + GetDecimalCount() + "}", value);
+		}
+
+		// Takes a duration in days: a Day unit prints it as given; any other unit prints it in
+		// hours, multiplied by 24, e.g. 2.5 becomes 60.
+		private string FormatDuration(double? days)
+		{
+			var isDayUnit = (Jaldevo.Types.TimeUnitType)pTimeType.Value == Jaldevo.Types.TimeUnitType.Day;
+
+			return FormatNumber(isDayUnit ? days : days * 24);
+		}
+
+		// Hands the cell and the first and last voyages to printCell. Without any voyage printCell
+		// is not called, so the cell keeps its designed text; with a single voyage both are the
+		// same entry.
+		private static void PrintVoyageComparison<TVoyage>(
+			object sender,
+			IEnumerable<TVoyage> voyages,
+			Action<DevExpress.XtraReports.UI.XRTableCell, TVoyage, TVoyage> printCell)
+		{
+			var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
+			if (cell == null || voyages.Any() != true)
+			{
+				return;
+			}
+
+			printCell(cell, voyages.First(), voyages.Last());
+		}
+
 		private void VoyageComparisonReport_ParametersRequestSubmit(object sender, DevExpress.XtraReports.Parameters.ParametersRequestEventArgs e)
 		{
             foreach (var param in e.Info)
@@ -117,7 +159,7 @@
 
 			// With pDecimalPlace text "00", this becomes "{0:N2}", so 1234.5 prints with two
 			// decimals and group separators.
-			cell.Text = string.Format("{0:N" + Convert.ToString(pDecimalPlace.Value).Length + "}", value);
+			cell.Text = FormatNumber(value);
         }
 
 		private void DurationCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -141,9 +183,8 @@
 			// differs.
 			var value = GetData(voyage, row);
 
-            // Values are in days: a Day unit prints the value as fetched; any other unit prints it
-            // in hours, multiplied by 24, e.g. 2.5 becomes 60.
-            cell.Text = string.Format("{0:N" + Convert.ToString(pDecimalPlace.Value).Length + "}", ((Jaldevo.Types.TimeUnitType)pTimeType.Value == Jaldevo.Types.TimeUnitType.Day) ? value : value * 24);
+			// The value is in days; FormatDuration prints it in the unit chosen for the report.
+			cell.Text = FormatDuration(value);
         }
 		/// <summary>
 		/// 항차 기간 차이 셀 출력 전 이벤트 
@@ -152,79 +193,49 @@
 		/// <param name="e">이벤트 객체</param>
 		private void DurationDiffCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-			var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-			if (cell == null)
-			{
-				return;
-			}
-
-			var row = cell.Row;
-
-			// First and Last throw when voyageList is empty; with a single voyage both are the
-			// same entry, so the difference is zero.
-			var firstVoyage = voyageList.First();
-			var lastVoyage = voyageList.Last();
-
-			var firstValue = GetData(firstVoyage, row);
-			var lastValue = GetData(lastVoyage, row);
-
-			// This is last minus first, so the sign shows the direction of change: 3.0 then 5.5
-			// days gives 2.5, printed as 60 for an hour unit.
-			var diffValue = lastValue - firstValue;
-
-            cell.Text = string.Format("{0:N" + Convert.ToString(pDecimalPlace.Value).Length + "}", ((Jaldevo.Types.TimeUnitType)pTimeType.Value == Jaldevo.Types.TimeUnitType.Day) ? diffValue : diffValue * 24);
+			PrintVoyageComparison(sender, voyageList, (cell, firstVoyage, lastVoyage) =>
+			{
+				var firstValue = GetData(firstVoyage, cell.Row);
+				var lastValue = GetData(lastVoyage, cell.Row);
+
+				// This is last minus first, so the sign shows the direction of change: 3.0 then 5.5
+				// days gives 2.5, printed as 60 for an hour unit.
+				cell.Text = FormatDuration(lastValue - firstValue);
+			});
         }
 
         private void DiffCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-			if (cell == null)
-			{
-				return;
-			}
-
-			var row = cell.Row;
-
-			var firstVoyage = voyageList.First();
-			var lastVoyage = voyageList.Last();
-
-			var firstValue = GetData(firstVoyage, row);
-			var lastValue = GetData(lastVoyage, row);
-
-			var diffValue = lastValue - firstValue;
-
-            // Unlike DurationDiffCell, no day-to-hour conversion is applied here.
-            cell.Text = string.Format("{0:N" + Convert.ToString(pDecimalPlace.Value).Length + "}", diffValue);
+			PrintVoyageComparison(sender, voyageList, (cell, firstVoyage, lastVoyage) =>
+			{
+				var firstValue = GetData(firstVoyage, cell.Row);
+				var lastValue = GetData(lastVoyage, cell.Row);
+
+				// Unlike DurationDiffCell, no day-to-hour conversion is applied here.
+				cell.Text = FormatNumber(lastValue - firstValue);
+			});
         }
 
 		private void RateCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
 		{
-			var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-			if (cell == null)
-			{
-				return;
-			}
-
-			var row = cell.Row;
-
-			var firstVoyage = voyageList.First();
-			var lastVoyage = voyageList.Last();
-
-			var firstValue = GetData(firstVoyage, row);
-			var lastValue = GetData(lastVoyage, row);
-
-			// A zero base would divide by zero, so the cell keeps its text instead.
-			if (firstValue == 0)
-			{
-				return;
-			}
-
-			// Dividing by the absolute base keeps the sign tied to the direction of change: first
-			// -4 and last -2 give 2 / 4 = 0.5, an increase, while first 4 and last 2 give -0.5.
-			var diffRate = (lastValue - firstValue) / Math.Abs((double)firstValue);
-
-			// The ratio is printed as a percentage before " %", so 0.5 shows as 50 %.
-			cell.Text = string.Format("{0:N" + Convert.ToString(pDecimalPlace.Value).Length + "}", diffRate * 100) + " %";
+			PrintVoyageComparison(sender, voyageList, (cell, firstVoyage, lastVoyage) =>
+			{
+				var firstValue = GetData(firstVoyage, cell.Row);
+				var lastValue = GetData(lastVoyage, cell.Row);
+
+				// A zero base would divide by zero, so the cell keeps its text instead.
+				if (firstValue == 0)
+				{
+					return;
+				}
+
+				// Dividing by the absolute base keeps the sign tied to the direction of change: first
+				// -4 and last -2 give 2 / 4 = 0.5, an increase, while first 4 and last 2 give -0.5.
+				var diffRate = (lastValue - firstValue) / Math.Abs((double)firstValue);
+
+				// The ratio is printed as a percentage before " %", so 0.5 shows as 50 %.
+				cell.Text = FormatNumber(diffRate * 100) + " %";
+			});
         }
 
         private void CurrencyDataCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -250,7 +261,7 @@
 			// The amount is turned into text using currencyRateData together with the decimal
 			// count and the compact-format and unit flags taken from the report parameters.
 			var currencyString = data.ToCurrencyString(currencyRateData: currencyRateData,
-                                                        dataDecimalPlace: Convert.ToString(pDecimalPlace.Value).Length,
+                                                        dataDecimalPlace: GetDecimalCount(),
                                                         useCompactFormat: (bool)pUseCompactFormat.Value,
                                                         showCurrencyUnit: (bool)pShowCurrencyUnit.Value);
             cell.Text = currencyString;
@@ -258,29 +269,20 @@
 
         private void CurrencyDataDiffCell_BeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
         {
-			var cell = sender as DevExpress.XtraReports.UI.XRTableCell;
-			if (cell == null)
-			{
-				return;
-			}
-
-			var row = cell.Row;
-
-			var firstVoyage = voyageList.First();
-			var lastVoyage = voyageList.Last();
-
-			var firstData = GetCurrencyData(firstVoyage, row);
-			var lastData = GetCurrencyData(lastVoyage, row);
-
-			// The currency amounts are subtracted directly, last minus first, before the result is
-			// formatted in the same way as a single voyage's amount.
-			var diffData = lastData - firstData;
-
-            var currencyString = diffData.ToCurrencyString(currencyRateData: currencyRateData,
-                                                            dataDecimalPlace: Convert.ToString(pDecimalPlace.Value).Length,
-                                                            useCompactFormat: (bool)pUseCompactFormat.Value,
-                                                            showCurrencyUnit: (bool)pShowCurrencyUnit.Value);
-            cell.Text = currencyString;
+			PrintVoyageComparison(sender, voyageList, (cell, firstVoyage, lastVoyage) =>
+			{
+				var firstData = GetCurrencyData(firstVoyage, cell.Row);
+				var lastData = GetCurrencyData(lastVoyage, cell.Row);
+
+				// The currency amounts are subtracted directly, last minus first, before the result is
+				// formatted in the same way as a single voyage's amount.
+				var diffData = lastData - firstData;
+
+				cell.Text = diffData.ToCurrencyString(currencyRateData: currencyRateData,
+														dataDecimalPlace: GetDecimalCount(),
+														useCompactFormat: (bool)pUseCompactFormat.Value,
+														showCurrencyUnit: (bool)pShowCurrencyUnit.Value);
+			});
         }
 	}
 }
